When file logging runs in one of the trigger modes (2 to 4), every recorded block ends with a "-1" separator row, but only once a later frame arrives that does not itself get written. If logging is switched off while a block is still open, for instance during the post-trigger lines or right after a trigger, that closing row is never written. The file then ends inside a series, and tools that split the trend data at the "-1" rows see an unterminated block. Switching logging off should close an open series the same way a quiet frame would.

In the trigger modes, SetCmdData keeps a block open through m_LastWriteValue. A trigger writes the separator row, the buffered lines and the current line, then stores that line in m_LastWriteValue. Each post-trigger line refreshes it. The block is closed by the first frame that is neither a trigger nor a post-trigger line. That frame parses the timestamp out of m_LastWriteValue, adds 10 ms, writes a row with four "-1" fields, bumps m_AfterCount and sets m_LastWriteValue back to "". So in modes 2 to 4, a non-empty m_LastWriteValue means a series has been written but not yet closed.

OnLogActiveChanged is the other place that ends a session. When the RW log switch flips, it drops m_Timer on switch-off, refreshes m_CsvMode on switch-on, and in both cases clears the history, m_BeforeList, m_AfterCount and m_LastWriteValue. It never writes anything. If the user switches logging off between a trigger and the next quiet frame, the pending close is thrown away with the rest of the state. The same happens when SetCmdData itself sets m_StateObj.Value to 0 after a write error. That is the gap: the file ends without the row that every other block gets.

The fix belongs in the switch-off branch, next to m_Timer = null. There it reads m_ModeObj.Int and, only for modes 2 to 4 with a non-empty m_LastWriteValue, appends the same closing row the quiet-frame path would have written. Modes 0 and 1 never write separators, and m_LastWriteValue is set on every written line in those modes too, so the mode check is needed to keep their files unchanged. I considered writing the row from SetCmdData on the next frame, but once logging is off the logging block does not run at all, so the handler is the only place that sees the end of the session.

Building the row means repeating the split, ParseExact, AddMilliseconds and format sequence that already appears twice in SetCmdData. I am adding a small private helper that takes a trend line and an offset in milliseconds and returns the finished separator text, or null when the timestamp does not parse. Only the new switch-off path uses it. I am leaving the two existing inline blocks alone so the trigger and quiet-frame paths stay exactly as they are, although they could use the helper later. Returning the text instead of writing it lets the caller open the file only when there is something to write, the same way the quiet-frame path only opens the file after a successful parse.

The write has to be serialised with SetCmdData. The handler probably runs on whatever thread flips the switch, usually the UI, while frames arrive elsewhere. The FileStream constructor used here shares only for reading, so two concurrent appends would make one of them throw. I therefore take m_LockObject around the closing write. When the handler is raised from the error branch inside SetCmdData, the lock is already held by the same thread. Monitor is reentrant, so that call proceeds. Whether ShowErrorMessage, which runs inside that lock, can wait on the UI thread while the UI thread waits on the lock in the handler still has to be checked. The existing state reset stays outside the lock, as it is today.

Failures in the handler must not stop logging from switching off. The closing write is therefore wrapped in a try with an empty catch and a comment. After a write error the file is probably still unwritable, so the attempt simply fails quietly. Reporting a second error there would be noise on top of the message SetCmdData has already shown. The row uses m_CsvMode as set at the start of the session, so it matches the format of the lines before it.

Two concrete cases. In mode 2 with CSV output, suppose a trigger writes "2024/01/02 10:00:00.500|1|0|512|12.5" and the user switches logging off before the next frame. Today the file ends with that line. With the new lines it also gets "VarTrendData";"2024/01/02 10:00:00.510|-1|-1|-1|-1". Now suppose the quiet frame has already closed the block, or the mode is 1. Then m_LastWriteValue is "" or the mode check fails, and switching off writes nothing, as today.

A stored timestamp that fails to parse makes the helper return null, and nothing is written, which mirrors the existing path. Switching on never writes, because the new code sits only in the Changed.Int == 0 branch, and the existing reset still clears m_LastWriteValue afterwards, so a later switch-off cannot close the same block twice.

I am also updating the comments that the change makes incomplete. The file header says OnLogActiveChanged only resets state and that m_LockObject serialises the logging block. The m_LockObject summary names only SetCmdData. The m_LastWriteValue summary does not say what a non-empty value means in the trigger modes.

A test should cover these cases. In mode 2, 3 or 4, a trigger followed directly by switch-off should leave exactly one closing row, 10 ms after the last written line. A trigger followed by a quiet frame and then switch-off should leave only the row the quiet frame wrote. Modes 0 and 1 should never get a "-1" row on switch-off. A file that cannot be opened should not prevent the switch from reading 0 afterwards.

@@ -6,7 +6,8 @@
  * timestamp|output1|output2|measurement|analog. If the log switch variable is on, the same line is
  * appended to the log file according to the log mode. Pre-trigger buffering, post-trigger counting
  * and separator rows use the m_Before, m_After, m_LastWrite and m_Last fields. OnLogActiveChanged
- * resets all of that state, and m_LockObject serialises the logging block.
+ * resets all of that state; when logging is switched off in a trigger mode it first closes a still
+ * open series with a separator row. m_LockObject serialises the logging block and that row.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         private bool m_CalculateAnalogValue;
         /// <summary>
         /// Guards the logging block in SetCmdData, which reads and updates the buffer and history
-        /// fields below.
+        /// fields below, and the closing row written by OnLogActiveChanged on switch-off.
         /// </summary>
         private object m_LockObject = new object();
 
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// 上一次写入的数据
+        /// In log modes 2 to 4 a non-empty value means a series has been written but not yet
+        /// closed by a separator row.
         /// </summary>
         private string m_LastWriteValue = "";
 
@@ -197,6 +200,35 @@
                 if (Changed.Int == 0)
                 {
                     m_Timer = null;
+                    // In the trigger modes an open series gets its closing separator row now,
+                    // 10 ms after the last written line, as the next quiet frame would have done.
+                    int logMode = m_ModeObj.Int;
+                    if (logMode >= 2 && logMode <= 4)
+                    {
+                        lock (m_LockObject)
+                        {
+                            string separator = m_LastWriteValue != "" ? GetSeparatorValue(m_LastWriteValue, 10) : null;
+                            if (separator != null)
+                            {
+                                try
+                                {
+                                    using (System.IO.Stream logOutputFile = new System.IO.FileStream(m_FileObj.String, System.IO.FileMode.Append, System.IO.FileAccess.Write))
+                                    {
+                                        System.IO.StreamWriter swLog = new System.IO.StreamWriter(logOutputFile);
+                                        WriteFileValue(swLog, separator);
+                                        swLog.Close();
+                                        logOutputFile.Close();
+                                    }
+                                }
+                                catch
+                                {
+                                    // Switching off always goes ahead. A closing row that cannot
+                                    // be written is dropped, for example when a write error has
+                                    // just switched logging off.
+                                }
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -236,6 +268,29 @@
         }
 
 
+
+        /// <summary>
+        /// Builds a separator row from the timestamp in the first field of basevalue, shifted by
+        /// offsetms and followed by four "-1" fields. Returns null when the timestamp does not
+        /// parse.
+        /// </summary>
+        private string GetSeparatorValue(string basevalue, double offsetms)
+        {
+            System.DateTime cleardt = System.DateTime.MinValue;
+            string[] pring = basevalue.Split(new char[] { '|' });
+            try
+            {
+                cleardt = System.DateTime.ParseExact(pring[0], "yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+            }
+            if (cleardt > System.DateTime.MinValue)
+            {
+                return cleardt.AddMilliseconds(offsetms).ToString("yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "|-1|-1|-1|-1";
+            }
+            return null;
+        }
 
         /// <summary>
         /// 设置响应数据
